The hash map wrapper spells out the same facts in several places. The entry size expression, with its type name string, is written once where the array range is computed and twice in the enumerator. Capacity is fetched through a cast of the object to its own interface wherever the class needs it. MoveNext steers its loop with a flag that takes a comment to decode. Each fact should have one home, and MoveNext should read as a plain scan. Callers must see no difference: same entries, same order, same Capacity and Count, same behaviour after the end.

The walk over the entry array depends on one piece of arithmetic: moving an address forward by a number of entries. Today that arithmetic is written three times, each with the literal "BSTHashMapEntry<UnkKey, UnkValue>" passed to MCH._UNKNOWN_SIZEOF. GetEnumerator uses it to find the end address, and MoveNext uses it in two branches. These have to agree, because the scan stops only when _i equals _e exactly. If one string were changed and another missed, the scan could step over the end address and carry on reading memory outside the array.

MoveNext is also harder to follow than its job warrants. The local ss says whether _i already points at an unexamined slot. On a later call it starts out false, so the first pass through the loop examines nothing: it sets the flag, steps forward and continues. From then on the flag stays true and the check is dead weight. The loop body therefore does two jobs, and the three-line comment exists mainly to explain the flag.

The third awkwardness is the capacity. Because it exists only as an explicit interface member, both Count and GetEnumerator write (this as BSTHashMap2<unknown, unknown>).Capacity to reach a value the class reads itself. I give the class a private Capacity property holding the read at offset 12, and let the interface member forward to it. The read keeps its offset and its false argument, and Count still reads capacity before the free slots, so the subtraction sees the same two values.

For the stepping I want one private static helper, SkipEntries, that takes an address and a count. A property holding just the entry size would also remove the repeated string, but each caller would still do its own pointer addition. A helper covers both uses: the end address is Capacity entries past the start, and a step is one entry. It also keeps the expression in the shape GetEnumerator already uses, an address plus a count times the size. I don't store the size in a static field, because that would move the moment MCH._UNKNOWN_SIZEOF is called, and nothing here calls for that.

In MoveNext the step past the previous slot can move in front of the loop. If _i is zero, the scan starts at _b; otherwise it advances by one entry. The advance needs its own condition, _i != _e. At present a call after exhaustion never enters the loop, so _i stays on the end address. An unconditional step would push it beyond _e, and the loop would then run over foreign memory. With that guard in place, the loop only has to examine a slot, return it if Next is set, and otherwise step on.

Take an array at 0x1000 with a capacity of 4 and, for illustration, an entry size of 24 bytes, so the end is 0x1060. Suppose only slots 0 and 2 have Next set. Under the present lines the first call returns 0x1000. The second spends one pass stepping to 0x1018, rejects that slot and returns 0x1030. The third steps to 0x1048, rejects it, reaches 0x1060 and returns false. Under the new lines the stops are the same, but the step off 0x1000 and off 0x1030 happens before the loop. A fourth call finds _i equal to _e and returns false in both forms.

The empty cases hold too. With a zero array pointer both bounds are zero, so _i is set to zero on every call and the loop is never entered. With a valid pointer and a capacity of 0, the end equals the start, and later calls are held by the guard. _o is still assigned only when an entry is found, so a call that returns false leaves it as it was, just as now.

A test should pin down the sequence of returned entries for a map with gaps at the start, middle and end, and should call MoveNext at least twice more after it first returns false, since that is where a careless rewrite would go wrong. It should also cover the zero pointer and the zero capacity. The local name stopAddress for the start of the range is misleading, but I leave it alone, as renaming it has no bearing on the duplication.

@@ -16,19 +16,15 @@
 	{
 		#region Implementation
 
-		int BSTHashMap2<unknown, unknown>.Capacity
-		{
-			get
-			{
-				return Memory.ReadInt32((IntPtr) this.Address + 12, false);
-			}
-		}
+		private int Capacity => Memory.ReadInt32((IntPtr) this.Address + 12, false);
+
+		int BSTHashMap2<unknown, unknown>.Capacity => this.Capacity;
 
 		int BSTHashMap2<unknown, unknown>.Count
 		{
 			get
 			{
-				int capacity = (this as BSTHashMap2<unknown, unknown>).Capacity;
+				int capacity = this.Capacity;
 				int freeSlots = Memory.ReadInt32((IntPtr) this.Address + 16, false);
 
 				// Count is capacity minus free slots; with capacity 8 and 3 free slots, Count is
@@ -46,9 +42,17 @@
 			// A zero array pointer leaves both bounds at zero, so the first MoveNext sees an empty
 			// range and returns false.
 			if (stopAddress != IntPtr.Zero)
-				endAddress = stopAddress + (this as BSTHashMap2<unknown, unknown>).Capacity * MCH._UNKNOWN_SIZEOF("BSTHashMapEntry<UnkKey, UnkValue>");
+				endAddress = SkipEntries(stopAddress, this.Capacity);
 
 			return new enumerator(stopAddress, endAddress);
+		}
+
+		/// <summary>
+		/// Returns the address that lies count entries after the given entry address.
+		/// </summary>
+		private static IntPtr SkipEntries(IntPtr address, int count)
+		{
+			return address + count * MCH._UNKNOWN_SIZEOF("BSTHashMapEntry<UnkKey, UnkValue>");
 		}
 		#endregion
 
@@ -123,34 +127,23 @@
 
 			public bool MoveNext()
 			{
-				// ss is true when _i already points at a slot that has not been examined yet. That
-				// holds right after starting; on later calls it is false, so the slot returned
-				// last time is stepped over first.
-				bool ss = false;
+				// The first call starts at _b. Later calls first step past the slot returned last
+				// time, unless the scan has already reached the end.
+				if (_i == IntPtr.Zero)
+					_i = _b;
+				else if (_i != _e)
+					_i = SkipEntries(_i, 1);
 
-				if (_i == IntPtr.Zero)
-				{
-					_i = _b;
-					ss = true;
-				}
 				while (_i != _e)
 				{
-					if (!ss)
+					var entry = MemoryObject.FromAddress<BSTHashMapEntry<unknown, unknown>>(_i);
+					if (entry.Next != null)
 					{
-						ss = true;
-						_i += MCH._UNKNOWN_SIZEOF("BSTHashMapEntry<UnkKey, UnkValue>");
-						continue;
+						_o = entry;
+						return true;
 					}
 
-					var entry = MemoryObject.FromAddress<BSTHashMapEntry<unknown, unknown>>(_i);
-					if (entry.Next == null)
-					{
-						_i += MCH._UNKNOWN_SIZEOF("BSTHashMapEntry<UnkKey, UnkValue>");
-						continue;
-					}
-
-					_o = entry;
-					return true;
+					_i = SkipEntries(_i, 1);
 				}
 
 				return false;
